A settings change on a display is stored before the order cache is refreshed and the voice-settings notification is scheduled. If the refresh throws, the report fails with a 500. The notification is never scheduled and the visible-order snapshot is not updated. The display then posts the same settings again, the store sees nothing new, and the refresh and notification are lost for good.

Wanted: a failed refresh or notification no longer fails the report and is not forgotten. It is logged and retried on the next report from any display until it succeeds.

Today `UpdateScreenSettings` reads the previous settings, calls `screenSettingsStore.Update(request)` and gets `settingsChanged` back. Only if that is true does it log the change, call `orderCache.Refresh()` and then `externalOperationService.ScheduleDigitalVoiceSettingsChangedNotification()`. All of this sits inside one try block whose catch logs the error and returns `StatusCode(500, e.Message)`. The store is updated before the two follow-up steps. A throw from `Refresh` therefore leaves the new settings saved while the rest of the work is abandoned.

The trouble comes on the next call. The display most likely resends its report after a 500, and the settings it sends are the ones already stored. `Update` reports no change, the `if (settingsChanged)` branch is skipped, and the refresh is never attempted again. The notification was never scheduled in the first place, because it comes after `Refresh` in the same branch. The existing comment even promises that repeated identical posts do not refresh the cache, which is exactly what stops the system from healing itself. A throw also skips `UpdateVisibleOrders` and `clientSnapshotLog.Write`, so that report's visible keys are neither recorded nor logged.

What I want is for a settings change to create pending work that is settled before it is forgotten. I will keep two flags, one for the cache refresh and one for the voice notification. A change sets both. On every report, each pending step is attempted. If it succeeds its flag is cleared. If it fails the error is logged, the flag is set again, and the report carries on to `UpdateVisibleOrders`, the snapshot log and the 200 response as usual.

The flags have to outlive a single request. ASP.NET Core creates a controller per request, so an instance field would be gone before the retry. The order cache and the external operation service are probably singletons, so the pending work is process-wide too. That makes static `int` fields the natural home. Using `Interlocked.Exchange(ref flag, 0)` to claim the work means two concurrent reports cannot both run the same refresh. If settings change again while a refresh is running, the flag is simply set to 1 again and the next report refreshes once more, which is the correct outcome. I considered a per-display pending set instead. `Refresh()` and the notification take no display argument, though, so there is nothing per-display to track.

I also considered an in-place retry loop around `Refresh()` inside the request. That would hold up the display's HTTP call and still lose the work if every attempt failed. Spreading retries across later reports costs nothing, because displays post their settings regularly anyway. One small helper takes the flag by ref, an `Action` and a step name, and I wrap the calls in lambdas. That keeps the two steps symmetric and avoids depending on the exact return type of `Refresh`.

The two steps become independent on purpose. Today a failed refresh also prevents the notification. Afterwards the notification is attempted even when the refresh failed, because telling voice consumers that settings changed does not depend on the order cache being rebuilt. The order is kept: the refresh runs before the notification, and both still run before `UpdateVisibleOrders`, just as in the present branch. The info line with `ScreenSettingsLogText.SettingsChanged(...)` and the "; refreshing order cache." suffix stays where it is and still appears only on an actual change.

Here is an example. Display "lobby" posts new settings and `Refresh()` throws. Under the present lines the caller gets a 500 with the exception message, the settings are stored, no notification is scheduled and no snapshot is written. When "lobby" posts the same body again it gets a 200, but the cache is never refreshed. Under the new lines the first post logs the refresh failure and schedules the notification. It returns `{ success = true, firstSeen = ... }` and leaves the refresh flag set. The second post, or any post from another display, attempts `Refresh()` again. Once it succeeds the flag stays clear and later identical posts do nothing extra.

This change is visible to callers. A failure in refresh or notification no longer turns the response into a 500, and the error message no longer reaches the client. It shows up in the plugin log instead, with a line saying it will be retried. Any other exception, such as one from the store or from a missing body, still produces the 500 with the message, so the catch comment needs rewording. The comment above the `if` also becomes wrong as it stands, because an unchanged report can now trigger a refresh when earlier work is pending. The file header needs a sentence about the retry too. The new code needs `System.Threading` for `Interlocked`.

For an edge case, consider a step that fails on every attempt. It will be retried and logged once per report from every display, which can be noisy but keeps the problem in plain view. I am accepting that rather than adding backoff, since the report rate already limits how often retries happen. With no change and nothing pending, the `Exchange` returns 0 and the helper returns at once, so the normal path costs only two atomic operations.

A test should use a cache service that throws on its first `Refresh` and then succeeds. The first post with changed settings should return 200 and still schedule the notification. A second identical post should call `Refresh` again, and a third should not. Another test should confirm that a throw from `screenSettingsStore.Update` still gives a 500 with the message. Since the flags are static, tests will probably need to run in isolation or drain pending work first, so that state does not leak between them.

@@ -1,12 +1,15 @@
 /*
  * Takes each display's settings report, stores it, and returns the snapshot of visible orders the
  * display has already seen. When the stored settings actually change, the change is logged, the
- * order cache is refreshed and a voice-settings notification is scheduled. Every report then
+ * order cache is refreshed and a voice-settings notification is scheduled. If either of those steps
+ * fails, the failure is logged and the step is retried on the next report from any display instead
+ * of failing the report or being forgotten. Every report then
  * updates the visible-order snapshot and is written to the client snapshot log; with debug logging
  * on, it is also summarised in the plugin log.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Mvc;
 using Brarovo.Front.Api.Arrivals.Services;
 using Brarovo.Front.Api.Arrivals.Services.OrderSelection;
@@ -22,6 +25,11 @@
         private readonly AppSettings appSettings;
         private readonly ExternalOperationService externalOperationService;
         private readonly ClientSnapshotLog clientSnapshotLog;
+
+        // Work left over from a settings change; 1 means still to be done. Static because a
+        // controller lives for one request, while the cache and notification are process-wide.
+        private static int orderCacheRefreshPending;
+        private static int voiceNotificationPending;
 
         public ScreenSettingsController(ScreenSettingsStore screenSettingsStore, OrderAppearanceStore orderAppearanceStore, OrderCacheService orderCache, AppSettings appSettings, ExternalOperationService externalOperationService, ClientSnapshotLog clientSnapshotLog)
         {
@@ -43,14 +51,18 @@
                 // Read before Update so the log line can compare the old values with the new ones.
                 var previousSettings = screenSettingsStore.Get(request.DisplayId);
                 var settingsChanged = screenSettingsStore.Update(request);
-                // An unchanged report skips the cache refresh and the notification, so repeated
-                // identical posts do not refresh the cache.
+                // An unchanged report adds no new work, so repeated identical posts do not refresh
+                // the cache, unless an earlier refresh or notification failed and is still pending.
                 if (settingsChanged)
                 {
                     PluginContext.Log.Info(ScreenSettingsLogText.SettingsChanged(previousSettings, request) + "; refreshing order cache.");
-                    orderCache.Refresh();
-                    externalOperationService.ScheduleDigitalVoiceSettingsChangedNotification();
+                    Interlocked.Exchange(ref orderCacheRefreshPending, 1);
+                    Interlocked.Exchange(ref voiceNotificationPending, 1);
                 }
+
+                // A failing step is logged and left pending rather than failing this report.
+                RunPending(ref orderCacheRefreshPending, () => orderCache.Refresh(), "order cache refresh");
+                RunPending(ref voiceNotificationPending, () => externalOperationService.ScheduleDigitalVoiceSettingsChangedNotification(), "voice settings notification");
 
                 // Runs on every call, whether or not settings changed. The raw key list is passed,
                 // null included, and the store reports how many keys it received and how many it
@@ -81,12 +93,31 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one caused by a missing request body, gives a 500 with
-                // the exception message.
+                // Any other exception, including one caused by a missing request body, gives a 500
+                // with the exception message. Refresh and notification failures are handled above.
                 PluginContext.Log.Error($"UpdateScreenSettings error: {e}");
                 return StatusCode(500, e.Message);
             }
         }
 
+        private static void RunPending(ref int pendingFlag, Action step, string stepName)
+        {
+            if (Interlocked.Exchange(ref pendingFlag, 0) == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // Re-arm so the next report from any display tries again.
+                Interlocked.Exchange(ref pendingFlag, 1);
+                PluginContext.Log.Error($"UpdateScreenSettings {stepName} failed, will retry on next report: {e}");
+            }
+        }
+
     }
 }
